When the controlling field is set to 00C or 00D, the dependent field with Id "14" gets type c and its validation is switched off. Nothing switches it back on. If the user then picks 00A, 00B or any other value, the field gets its new type code but stays exempt from validation, so a wrong choice that is corrected afterwards can let a field through unchecked. Moving away from 00C or 00D should return the field's validation to how it was before. Fields that had no validation to begin with must not gain it, and values and type codes should come out as today.

The reset of the field with Id "14" runs through four branches on the chosen value. Each clears the field's value and gives the row and its validation entry the same code: r for 00A, or for 00B, c for 00C and 00D, and an empty code otherwise. Only the c branch does something more, which is to set isNeedValid to false on the row.

That extra step is the problem, because it has no counterpart. The other three branches write Value and Type and leave isNeedValid alone. Once a row has passed through c, it keeps isNeedValid at false whatever is chosen next. Judging by its name, the flag decides whether the row is checked, so the row probably ends up with type r or or and no check behind it.

Take a row whose isNeedValid is true, and let the user pick 00C and then 00A. Under the present lines the first choice gives type c, an empty value and isNeedValid false; the second gives type r, an empty value and isNeedValid still false. If the user had picked 00A directly, the row would have type r and isNeedValid true. The same final choice gives two different rows depending on the route taken, and that is what I want to remove.

The shortest remedy is to write isNeedValid = true in the three other branches. I don't want that, because those branches don't touch the flag today, and a row may arrive with it set to false for reasons of its own. Setting it to true without looking would impose validation on a row that never asked for it, even when the user has never been near 00C. The right behaviour is to undo exactly what the c branch did, so I need to know whether c was the one that turned the flag off.

That knowledge has to live somewhere between two calls. A single boolean on the view model would be too coarse, since the reset can work on either the current project's lists or those of the edit info, and these may hold different row objects. The note therefore belongs to the row itself. Adding a member to ProjectNumberInfo would also do it, but that is a shared model class, and a new member there might find its way into whatever is saved or sent. I prefer to keep the bookkeeping private to this class.

A ConditionalWeakTable keyed by the row fits well. It compares keys by reference, so two rows with equal contents are never confused, and it doesn't matter whether the model overrides equality. It also doesn't keep a row alive, so rows discarded after a reload are not held by it. A dictionary would need explicit clearing, and picking the moment is awkward: if a reload hands back the same row objects, clearing would lose the note and bring the fault back. I make the table static so that a second view model working on the same rows still finds it. The cost is one more import from the standard library.

Suspending takes the place of the plain assignment in the c branch. It notes the row only if isNeedValid is true at that moment and the row isn't noted already, then sets the flag to false as before. The check for an existing note is needed because Add throws on a duplicate key, and something else could turn the flag on again while the row still has type c.

Resuming tries to remove the row's note. If there was one, isNeedValid becomes true; if not, the flag isn't touched. For the example row, 00C now leaves isNeedValid false with a note, and the following 00A gives type r, an empty value and isNeedValid true, the same as choosing 00A at once. For a row that starts with isNeedValid false, 00C makes no note, and a later 00B gives type or with the flag still false, exactly as today.

Going from 00C to 00D deserves a thought, since both land in the c branch. On the second pass the flag is already false, so a version that simply recorded the current flag each time would overwrite true with false and forget the original state. Because a note is only ever made from true and never erased by a second suspension, 00C, then 00D, then 00A still ends with validation on.

I resume at the end of each of the three branches, after the row and the validation entry both carry the new code. If setting isNeedValid triggers a check or a notification, which I would still want to confirm in the model, it then sees a consistent pair and not a leftover c. The branches set Value and Type in slightly different orders, and I leave those orders as they are for the same reason: the setters may notify the view. All of this happens before LimitVisible is called, so the visibility rules work on the restored row.

One limit remains. If a row is loaded with isNeedValid already false because an earlier session stored it that way under 00C, there is no note and nothing to restore, so it stays off. Guessing true there would break the rule about rows that never wanted validation. Whether the flag is stored at all still has to be checked, and if it is, the remedy belongs with loading and not in this reset.

Tests should pin the sequences and not just single choices: 00C then 00A, 00D then 00B, 00C then an unknown value, and 00C then 00D then 00A, each starting with isNeedValid true and ending with it true. The same sequences starting from false should end false. A further case should run 00C, 00A, 00C, 00A to show that a used note is gone and can be made again. Each should also assert the empty value and the matching codes on the row and its validation entry, since those must not move. The comments that describe the c case and the purpose of the class need to mention the return of validation too.

@@ -1,7 +1,9 @@
 /*
  * Sets up a project-info tab and, when one field's value changes, resets the dependent field with
  * Id "14". The reset clears that field's value and gives it and its validation entry a matching
- * type code. Afterwards the visibility limits are reapplied through LimitVisible.
+ * type code. Type c also switches that field's validation off; the next change to another type
+ * switches it back on if it was on before. Afterwards the visibility limits are reapplied through
+ * LimitVisible.
  */
 using Caliburn.Micro;
 using ClientDLL;
@@ -11,12 +13,19 @@
 using FileVerification.WPF.ViewModelBase.Buss;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace FileVerification.WPF.Bid.ViewModel.Areas.FjJl
 {
 	public class ProjectInfoTextViewModel_FjJl : ProjectInfoTextViewModel
 	{
+		// Rows whose validation was on when type c switched it off. Keys are compared by reference
+		// and held weakly, so rows dropped by a reload do not stay alive here. The table is shared
+		// so that another view model working on the same rows still finds them.
+		private static readonly ConditionalWeakTable<ProjectNumberInfo, object> SuspendedRows =
+			new ConditionalWeakTable<ProjectNumberInfo, object>();
+
 		public ProjectInfoTextViewModel_FjJl(IMessageBoxService messageBoxService, IWindowManager windowManager)
 			: base(messageBoxService, windowManager)
 		{
@@ -73,23 +82,28 @@
 				string value = projectNumberInfo.Value;
 				// Each branch clears the dependent value and gives the row and its validation
 				// entry the same code: 00A gives r, 00B gives or, 00C and 00D give c, and any
-				// other value gives an empty code.
+				// other value gives an empty code. Every branch but the c one ends by giving back
+				// the validation that an earlier c took away, once the row and its validation
+				// entry both carry the new code.
 				if (value == "00A")
 				{
 					projectNumberInfo2.Value = "";
 					projectNumberInfo2.Type = "r";
 					validateInfo.Type = "r";
+					ResumeValidation(projectNumberInfo2);
 				}
 				else if (value == "00B")
 				{
 					projectNumberInfo2.Value = "";
 					projectNumberInfo2.Type = "or";
 					validateInfo.Type = "or";
+					ResumeValidation(projectNumberInfo2);
 				}
 				else if (value == "00C" || value == "00D")
 				{
-					// Only the c case also sets isNeedValid to false.
-					projectNumberInfo2.isNeedValid = false;
+					// Only the c case also sets isNeedValid to false. A row that had it on is
+					// remembered, so that a later change to another code can switch it on again.
+					SuspendValidation(projectNumberInfo2);
 					projectNumberInfo2.Type = "c";
 					projectNumberInfo2.Value = "";
 					validateInfo.Type = "c";
@@ -99,9 +113,37 @@
 					projectNumberInfo2.Type = "";
 					projectNumberInfo2.Value = "";
 					validateInfo.Type = "";
+					ResumeValidation(projectNumberInfo2);
 				}
 			}
 			this.LimitVisible(null);
 		}
+
+		// Switches the row's validation off for type c. The row is noted only when its validation
+		// is on at that moment. Going from 00C to 00D therefore keeps the earlier note, and a row
+		// that had no validation to begin with is never noted.
+		private static void SuspendValidation(ProjectNumberInfo dependentRow)
+		{
+			object marker;
+			bool isNoted = SuspendedRows.TryGetValue(dependentRow, out marker);
+			if (dependentRow.isNeedValid && !isNoted)
+			{
+				SuspendedRows.Add(dependentRow, new object());
+			}
+			dependentRow.isNeedValid = false;
+		}
+
+		// Switches the row's validation back on if type c had switched it off, and drops the note
+		// so that the next change to type c starts afresh.
+		private static void ResumeValidation(ProjectNumberInfo dependentRow)
+		{
+			bool wasSuspended = SuspendedRows.Remove(dependentRow);
+			if (!wasSuspended)
+			{
+				// Type c took nothing away from this row, so its own setting stands.
+				return;
+			}
+			dependentRow.isNeedValid = true;
+		}
 	}
 }
